When the selected profile segment is short on screen, its length label sits on top of its own dimension line and hides it, so the user can't see what is being measured. The dimension line should stay readable there; longer segments should look as they do now.

The selected length is drawn as billboard text at ptl, and the same point goes to DrawDimensions, which puts both ends of the dimension line at the label's Y in the rotated frame. Line and label therefore always share one axis. That is harmless when the line sticks out well past the text. When the two dimension points are closer together than the text is wide, the label covers the line. DrawDimensions can't detect this today because it receives only the position and not the text.

I pass the text along and estimate its size the way the file already does elsewhere: half of TextSize per character for width, TextSize for height, with the .707 cosine test deciding which of the two lies along the segment. If the line doesn't exceed the label by one arrow length on each side, I move the line past the label, away from the segment. Moving the label instead would risk pushing it onto a neighbouring segment's length, and shrinking the text would break the constant pixel size. The extension lines are built from pta and ptb, so they follow the shifted line without further work.

Take a horizontal segment at 2 pixels per mm whose dimension points are 12.5 mm apart, labelled "12.5". The text is about 32 pixels, or 16 mm, wide, so today the line lies entirely beneath it. The new threshold is 16 + 8 = 24 mm, so the line moves out by 4 + 2 = 6 mm, which clears half the text height by 4 pixels. With points 100 mm apart and the label "100", the threshold is 20 mm, there is no shift, and the line stays at the label's Y.

The shift direction comes from the label's side of the segment's midpoint and not from a dimension point, since a dimension point might lie level with the label or beyond it. The width is only an estimate, and near 45° a corner of the text may still touch the line. A test should pin down both sides of the threshold, a vertical segment where the text height counts along the line, and labels on either side of the segment.

@@ -227,15 +227,16 @@
          Lux.Layer = ELayer.Approach;
          // Drawing it last on the Approach layer makes the selected length stand out.
          Lux.DrawBillboardText(tx, ptl.ToPoint3(), TextSize);
-         DrawDimensions(ptl);
+         DrawDimensions(ptl, tx);
       }
 
       /// <summary>
       /// The dimension points and label are rotated by minus the slope so the segment runs along X.
-      /// The dimension line is put at the label's Y between the points' X values, extension lines
-      /// overshoot it by one arrow length, and everything is rotated back.
-      /// </summary>
-      private void DrawDimensions(Point2 ptText)
+      /// The dimension line is put at the label's Y between the points' X values, or just beyond the
+      /// label if the label would cover it. Extension lines overshoot it by one arrow length, and
+      /// everything is rotated back.
+      /// </summary>
+      private void DrawDimensions(Point2 ptText, string text)
       {
          double ppm = Lux.UIScene.PixelsPerMM;
          double eh = ArrowSize / ppm;
@@ -248,8 +249,20 @@
          var pca = pc1.Rotate(sinv, cosv);
          var pcb = pc2.Rotate(sinv, cosv);
          var pt = ptText.Rotate(sinv, cosv);
-         var pta = Geo.P2(pca.X, pt.Y);
-         var ptb = Geo.P2(pcb.X, pt.Y);
+         // The label stays upright on screen, so its width lies along the line when the segment is
+         // within 45° of horizontal, and its height does otherwise. Both are estimated in pixels.
+         double y = pt.Y, tw = text.Length * TextSize / 2, th = TextSize;
+         bool flat = Math.Abs(cosv) > .707;
+         double along = flat ? tw : th, across = flat ? th : tw;
+         // Unless an arrow length shows on each side of the label, move the line past the label,
+         // away from the segment, leaving a gap of half an arrow length.
+         if (Math.Abs(pcb.X - pca.X) < along / ppm + 2 * eh)
+         {
+            double ym = mSeg.Ain.Midpoint(mSeg.Bin).Rotate(sinv, cosv).Y;
+            y += (across / (2 * ppm) + eh / 2) * Math.Sign(y - ym);
+         }
+         var pta = Geo.P2(pca.X, y);
+         var ptb = Geo.P2(pcb.X, y);
          // The sign makes the overshoot point from the dimension point toward the line; if both
          // share a Y, the sign is 0 and there is no overshoot.
          var ptae = Geo.P2(pca.X, pta.Y + eh * Math.Sign(pta.Y - pca.Y));
